The ready-up phase and the level-load phase of the match each carry their own copy of the same handshake: keep sending our package every half second once the local player is done, and finish only when it has gone out and the opponent is done too. The stop condition is easy to get subtly wrong, and today a fix to one copy can miss the other. Please have that rule live in one place, used by both phases. Nothing a player or the opponent's device sees should change: same packages, same reliable sending, same timing, same events and log messages.

WaitForPlayersToReadyUp and WaitForPlayersToLoadLevel do the same job with different nouns. Each creates a half-second WaitForSeconds, a package and a packageSent flag set to false, then loops while packageSent and the opponent's flag are not both true. Inside the loop, if the local flag is set, it marks the package as sent, sends it reliably and waits for the next tick. The only real differences are the package and the two flags: playerIsReady with opponentIsReady in one, playerLoadedLevel with opponentLoadedLevel in the other.

The duplication matters because the rule is less obvious than it looks. The condition is not simply that both players are done. It asks that our own package has gone out at least once and that the opponent is done. If someone shortened one copy to test the two player flags directly, a side that finds both already true would leave without telling the opponent anything, and the opponent could wait forever. With two copies, that reasoning has to be rediscovered and preserved twice.

So I want a single coroutine, SendUntilBothPlayersAreDone, that owns the interval, the packageSent flag and the loop. Each phase keeps what is its own: its package, its log messages, its event registration and whatever it does afterwards. The ready phase still dispatches EVENT_PLAYERS_ARE_READY after the handshake, and the level phase still logs that the players are loaded. Folding those parts in as well would need extra parameters for steps that are not shared, and would make the common piece harder to read than the two originals.

The flags cannot be passed as plain bool arguments. They would be copied when the coroutine is created, and the loop would then never notice a player becoming ready later. A C# iterator cannot take ref parameters either. I therefore pass two System.Func<bool> delegates, written as small lambdas that read the fields, and call them on every check. Writing System.Func in full avoids a new using directive for one type. The cost is a couple of small delegates per phase, which is nothing next to a loop that ticks twice a second.

The package goes in as MultiplayerDataPackage, because that is all the send call needs. Each phase still creates its package once, before its opening log line, and the same instance is resent on every tick as it is now. I considered making the coroutine generic and letting it construct the package, but that adds a constraint on the package types and moves the moment of construction for no gain.

Take a local player who is ready at 0.0 s while the opponent's package arrives at 1.2 s. Under the present lines, packages go out at roughly 0.0, 0.5 and 1.0 s, and the check at about 1.5 s finds both halves of the condition true and leaves. Under the new lines the delegates return the same field values at the same checks, so the sends and the exit fall on the same ticks. The actual times depend on frame boundaries, as WaitForSeconds always does.

The second case worth working through is both flags already true at the first check. Today packageSent is still false, so the loop is entered, one package is sent, and the phase ends at the next check half a second later. The new coroutine begins with packageSent false as well, so it also sends exactly one package and waits one tick. In the reverse case, where the opponent is done and the local player is not, nothing is sent and the loop keeps ticking until the local flag turns true.

The phases now yield an IEnumerator of their own, which Unity runs as a nested coroutine. The first check happens straight away, and the phase resumes once the inner one finishes, so the dispatch or log that follows keeps its place in the order. The phases are themselves probably awaited in the same nested way by the match sequence, so this adds one more level of an existing pattern. It still has to be checked that whatever stops the match midway also stops the inner coroutine; stopping all coroutines on the component does.

One comment goes stale. The note on opponentIsReady says WaitForPlayersToReadyUp leaves its loop only under a given condition, and that method will no longer have a loop, so it should say the phase moves on only then. The rule itself, including why the package must go out even when the opponent is already done, belongs on the shared coroutine. Nothing public changes; the game scene and the tests add this component by its type, and that is untouched.

Tests should pin the rule for both phases: no package before the local player is done, repeated reliable sends while the opponent is not, and exactly one send when both are done from the start. A test should also confirm that a flag turning true between ticks is noticed at the next one, since that is precisely what passing values instead of delegates would break.

@@ -31,7 +31,7 @@
     private MultiplayerPing ping;
 
     /// <summary>
-    /// Set by the ReadyToPlayPackage event handler; WaitForPlayersToReadyUp leaves its loop only
+    /// Set by the ReadyToPlayPackage event handler; WaitForPlayersToReadyUp moves on only
     /// when this is true and the local ready package has gone out.
     /// </summary>
     private bool opponentIsReady;
@@ -206,10 +206,7 @@
     /// </summary>
     private IEnumerator WaitForPlayersToReadyUp()
     {
-        var waitForRefreshTick = new WaitForSeconds(0.5f);
-
         var readyToPlayPackage = new ReadyToPlayPackage();
-        var packageSent = false;
 
         DDebug.Log("WaitForPlayersToReadyUp", LogTags.pvp);
 
@@ -220,81 +217,89 @@
         // OnReadyToPlayPackageReceived to the handler that sets opponentIsReady.
         EvtBase<EvtDelegate<ReadyToPlayPackage>>.Register(MultiplayerMatch.EVENT_PACKAGE_RECEIVED, OnReadyToPlayPackageReceived);
 
-        while (!(packageSent && opponentIsReady))
-        {
-            if (playerIsReady)
+        yield return this.SendUntilBothPlayersAreDone(
+            readyToPlayPackage,
+            () => { return playerIsReady; },
+            () => { return opponentIsReady; });
+
+        // Announced to the rest of the game before the phase's handlers are removed.
+        Evt.Dispatch(MultiplayerMatch.EVENT_PLAYERS_ARE_READY);
+
+        DDebug.Log("WaitForPlayersToReadyUp - players are ready", LogTags.pvp);
+
+        EvtBase<EvtDelegate>.Unregister(MultiplayerMatch.EVENT_LOCAL_PLAYER_IS_READY, OnPlayerIsReady);
+        EvtBase<EvtDelegate<ReadyToPlayPackage>>.Unregister(MultiplayerMatch.EVENT_PACKAGE_RECEIVED, OnReadyToPlayPackageReceived);
+    }
+
+    /// <summary>
+    /// Both sides start a ping check, but only the host waits for IsValid, since only the host
+    /// reads the value in WaitForGameToStart; the client moves straight on to loading.
+    /// </summary>
+    private IEnumerator PingOpponent()
+    {
+        DDebug.Log("PingOpponent", LogTags.pvp);
+
+        OngoingMatchStatus = MultiplayerMatch.OngoingMatchDetailedStatus.pinging;
+
+        ping.CheckPing(this, null);
+
+        if (IsHost)
+        {
+            DDebug.Log("PingOpponent - waiting for valid ping", LogTags.pvp);
+
+            yield return new WaitUntil(() => { return ping.IsValid; });
+
+            DDebug.Log("PingOpponent - ping is valid", LogTags.pvp);
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as the ready handshake. After EVENT_LEVEL_LOADED, a LevelLoadedPackage is
+    /// resent reliably every half second until the opponent's has arrived.
+    /// </summary>
+    private IEnumerator WaitForPlayersToLoadLevel()
+    {
+        var LevelLoadedPackage = new LevelLoadedPackage();
+
+        DDebug.Log("WaitForPlayersToLoadLevel", LogTags.pvp);
+
+        OngoingMatchStatus = MultiplayerMatch.OngoingMatchDetailedStatus.waitForPlayersToLoadLevel;
+
+        EvtBase<EvtDelegate>.Register(MultiplayerMatch.EVENT_LEVEL_LOADED, OnLevelLoaded);
+
+        yield return this.SendUntilBothPlayersAreDone(
+            LevelLoadedPackage,
+            () => { return playerLoadedLevel; },
+            () => { return opponentLoadedLevel; });
+
+        DDebug.Log("WaitForPlayersToLoadLevel - players are loaded", LogTags.pvp);
+
+        EvtBase<EvtDelegate>.Unregister(MultiplayerMatch.EVENT_LEVEL_LOADED, OnLevelLoaded);
+    }
+
+    /// <summary>
+    /// Handshake shared by the ready-up and level-load phases. Once the local player is done, the
+    /// package is sent reliably every half second until the opponent is done too. It goes out at
+    /// least once even if the opponent was done first, because the opponent waits for it. The
+    /// conditions are delegates so that each tick reads the current flags.
+    /// </summary>
+    private IEnumerator SendUntilBothPlayersAreDone(
+        MultiplayerDataPackage package, System.Func<bool> isPlayerDone, System.Func<bool> isOpponentDone)
+    {
+        var waitForRefreshTick = new WaitForSeconds(0.5f);
+        var packageSent = false;
+
+        while (!(packageSent && isOpponentDone()))
+        {
+            if (isPlayerDone())
             {
                 packageSent = true;
 
-                SendDataPackage(readyToPlayPackage, true);
+                SendDataPackage(package, true);
             }
 
             yield return waitForRefreshTick;
         }
-
-        // Announced to the rest of the game before the phase's handlers are removed.
-        Evt.Dispatch(MultiplayerMatch.EVENT_PLAYERS_ARE_READY);
-
-        DDebug.Log("WaitForPlayersToReadyUp - players are ready", LogTags.pvp);
-
-        EvtBase<EvtDelegate>.Unregister(MultiplayerMatch.EVENT_LOCAL_PLAYER_IS_READY, OnPlayerIsReady);
-        EvtBase<EvtDelegate<ReadyToPlayPackage>>.Unregister(MultiplayerMatch.EVENT_PACKAGE_RECEIVED, OnReadyToPlayPackageReceived);
-    }
-
-    /// <summary>
-    /// Both sides start a ping check, but only the host waits for IsValid, since only the host
-    /// reads the value in WaitForGameToStart; the client moves straight on to loading.
-    /// </summary>
-    private IEnumerator PingOpponent()
-    {
-        DDebug.Log("PingOpponent", LogTags.pvp);
-
-        OngoingMatchStatus = MultiplayerMatch.OngoingMatchDetailedStatus.pinging;
-
-        ping.CheckPing(this, null);
-
-        if (IsHost)
-        {
-            DDebug.Log("PingOpponent - waiting for valid ping", LogTags.pvp);
-
-            yield return new WaitUntil(() => { return ping.IsValid; });
-
-            DDebug.Log("PingOpponent - ping is valid", LogTags.pvp);
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as the ready handshake. After EVENT_LEVEL_LOADED, a LevelLoadedPackage is
-    /// resent reliably every half second until the opponent's has arrived.
-    /// </summary>
-    private IEnumerator WaitForPlayersToLoadLevel()
-    {
-        var waitForRefreshTick = new WaitForSeconds(0.5f);
-
-        var LevelLoadedPackage = new LevelLoadedPackage();
-        var packageSent = false;
-
-        DDebug.Log("WaitForPlayersToLoadLevel", LogTags.pvp);
-
-        OngoingMatchStatus = MultiplayerMatch.OngoingMatchDetailedStatus.waitForPlayersToLoadLevel;
-
-        EvtBase<EvtDelegate>.Register(MultiplayerMatch.EVENT_LEVEL_LOADED, OnLevelLoaded);
-
-        while (!(packageSent && opponentLoadedLevel))
-        {
-            if (playerLoadedLevel)
-            {
-                packageSent = true;
-
-                SendDataPackage(LevelLoadedPackage, true);
-            }
-
-            yield return waitForRefreshTick;
-        }
-
-        DDebug.Log("WaitForPlayersToLoadLevel - players are loaded", LogTags.pvp);
-
-        EvtBase<EvtDelegate>.Unregister(MultiplayerMatch.EVENT_LEVEL_LOADED, OnLevelLoaded);
     }
 
     private IEnumerator WaitForGameToStart()
